The hero picker draws the heroes it is opened with, but does not treat them as selected. Their rows are not marked, the slots go blank once the opening finishes, and confirming untouched returns nothing.

The picker should start from those heroes as a real selection: marked, counted towards the limit, removable and returned on confirm. Repeated heroes should take one slot only. Removing a hero should leave the others in their slots, and the next pick should fill the first gap. Confirm should return the heroes in slot order, in a list the picker never changes afterwards.

The core of the problem is that the picker has two ideas of what is chosen. RenewData clears _selectHeros and never puts anything back into it, yet it calls renewHeroList with the caller's selectHeros. The slots are therefore drawn from one list while everything that acts on the selection uses another, empty one.

The mismatch already shows inside renewHeroList. It draws the slots and sums Fighting from its listHero argument, but refreshes every row with RenewStatus(_selectHeros). On opening, a hero can sit in a slot while its row is told that nothing is selected. The existing comment there even states this difference, so it is a known property of the code, but I see nothing that makes it useful.

It does not last, either. yieldToReposition ends by calling renewHeroList(_selectHeros), so once the opening finishes the slots are redrawn from the empty list. Take a limit of 3 and a caller passing A with Fighting 100 and B with Fighting 200. The present lines first draw A and B with a total of 300, then redraw three hidden slot items with a total of 0. Confirming at that point hands the callback an empty list.

The caller clearly expects something else. TreasureWindowController passes its selectHeros together with source.RequireHeroNumber, which only makes sense if the picker is meant to continue from an existing team. So the heroes passed in should become the selection itself, and the drawing code should have no other source to read from.

The smallest remedy would be to add the passed heroes to _selectHeros after the Clear. That has a trap. OnConfirmClick gives the callback _selectHeros itself, so if a caller keeps that list and passes it in again, Clear empties the argument before it can be read. The caller's list would also keep changing as the player clicks in the reopened picker. Whatever I do, confirm has to hand out a list that the picker does not hold on to.

The second awkwardness is in how slots relate to the list. A slot shows whatever hero has the same index, so removing one hero shifts every later hero to the left. With A, B and C chosen, clicking the first slot removes A and moves B under the pointer; a second click there removes B as well. Once the picker opens with a team already in place, removing and replacing single members becomes the normal use, so this matters more than it did when every opening started blank.

Both points lead to the same structure: keep the selection per slot. I replace _selectHeros with _slotHeros, a list holding exactly as many entries as heroes are allowed, with null for an empty slot. Its length is the limit, so MaxHeroNum has no job left and can go. renewHeroList loses its parameter, which means no call can draw one thing while the rows are refreshed against another.

fillSlots prepares that list. It takes heroes from the caller in order until the limit is reached, skips null entries and repeats, and pads the rest with null. Skipping repeats is deliberate: a row click locates a hero by equality, so a hero held twice would need two clicks to leave. Heroes beyond the limit are dropped, in line with the present drawing, which ignores heroes that have no active slot.

For the same A and B example with a limit of 3, _slotHeros becomes A, B, null. The first draw gives a total of 300 and the rows are refreshed with A and B. The redraw after opening reads the same entries, so it gives the same picture and the same 300. Confirming without a click returns A and B.

The click handlers become slot operations. A row click finds the hero's index and sets that entry to null, or else puts the hero at the first null entry. If there is no null entry the selection is full, and the same Msg_OverMaxNumber message appears with no redraw. Preselected heroes now count here: opening with three heroes and a limit of 3 means a fourth is refused until one is taken out. The formation voice still plays only when a hero is added by a click, so filling the slots on opening stays silent.

A slot click no longer needs to read the hero back from the drawn item or test its scale. It looks up the clicked transform in listSelectHeroOuter and empties the entry with that index. With A, B and C chosen, clicking the first slot gives null, B, C, and clicking it again does nothing because the entry is already null. Picking D then gives D, B, C, where the present code would end with B, C, D if only A had been removed. This changes the order the callback receives, so it has to be stated as part of the behaviour.

Some edge cases need care. Null now has a meaning, so a row whose HeroData is null must not reach IndexOf, where it would match an empty slot; I return early for it. At present such a click would add null to the selection and then fail on heroData.Fighting in the redraw if it lands in an active slot. The redraw also has to tolerate a _slotHeros shorter than the number of slots, so the index check remains. If the limit is larger than the number of slots, the surplus heroes are still selectable through their rows but neither drawn nor added to the total, just as now.

getChosenHeros builds the list of non-null entries in slot order, and both confirm and the row refresh use it. Because it is new each time, the callback's copy is independent of the picker, and passing it straight back into RenewData is safe. Gaps are not part of the result, so a team confirmed as null, B, C reopens as B, C, null. I accept that, since putting nulls into the callback's list would break any consumer that reads every entry as a hero. A passed hero that has no row in the candidate list stays selected and can be removed through its slot. Whether the caller ever passes such a hero still has to be checked.

Tests should pin down the differences a caller or player can notice. Opening with A and B and confirming must return A and B, both before and after the opening has finished. Passing the confirmed list back in must show the same heroes and leave that list untouched while clicking. Removing the first of three must leave the other two in their slots, and the next pick must land in the gap. A repeated hero must take one slot, a full selection must refuse another, and matching between passed heroes and rows should be tried with real data, since it relies on Hero equality, as the Contains check already does.

@@ -1,11 +1,12 @@
 /*
  * A hero picker for exploration. Candidates from TreasureHelper.GetCanExlporeHeroList appear as
  * HeroChooseContentItem rows, and up to MaxHeroNum chosen heroes fill the selection slots at the
- * top along with their combined Fighting. Clicking a row toggles that hero in _selectHeros, and
- * clicking a filled slot removes its hero; after each change the slots, row states and total are
- * drawn again. Confirm passes the selection to the callback given to RenewData and hides the
- * picker. Awake must run before RenewData, because it creates the slot items that renewHeroList
- * looks up.
+ * top along with their combined Fighting. The selection is kept per slot in _slotHeros and starts
+ * out as the heroes given to RenewData. Clicking a row puts that hero into the first empty slot or
+ * takes it out again, and clicking a filled slot empties it; the other heroes stay where they are.
+ * After each change the slots, row states and total are drawn again. Confirm passes a new list of
+ * the chosen heroes, in slot order, to the callback given to RenewData and hides the picker. Awake
+ * must run before RenewData, because it creates the slot items that renewHeroList looks up.
  */
 using Destiny.Framework;
 using Destiny.Game;
@@ -25,9 +26,10 @@
     public ButtonBase BtnConfirm;
     public Action<List<Hero>> OnHeroSelected;
 
-    private int MaxHeroNum;
     private int totalFight;
-    private List<Hero> _selectHeros = new List<Hero>();
+    // The selection, one entry per hero that may be chosen; null marks an empty slot. The length
+    // is therefore the limit, and it only changes in fillSlots.
+    private List<Hero> _slotHeros = new List<Hero>();
     private List<HeroContentItem> listHeroItem = new List<HeroContentItem>();
     private List<HeroChooseContentItem> listSelectHeroItem = new List<HeroChooseContentItem>();
 
@@ -60,9 +62,8 @@
         // confirm.
         this.OnHeroSelected = closeHandler;
 
-        _selectHeros.Clear();
-        totalFight = 0;
-        MaxHeroNum = maxHeroNum;
+        // The heroes passed in become the selection, so they can be removed and are confirmed.
+        fillSlots(selectHeros, maxHeroNum);
 
         for (int i = 0; i < listSelectHeroOuter.Count; i++)
         {
@@ -81,7 +82,7 @@
         UnityHelper.SetGOActive(mListSCroller, true);
         mListSCroller.ResetPosition();
 
-        renewHeroList(selectHeros);
+        renewHeroList();
     }
 
     public void RenewFight(int advanceFighting)
@@ -91,22 +92,56 @@
         txtAdvanceFighting.text = string.Format(string.Empty + TranslationHelper.Translate("Msg_JYZL") + "：{0}", advanceFighting);
     }
 
-    private void renewHeroList(List<Hero> listHero)
+    private void fillSlots(List<Hero> heros, int slotNum)
+    {
+        _slotHeros.Clear();
+        for (int i = 0; i < heros.Count && _slotHeros.Count < slotNum; i++)
+        {
+            // A hero takes one slot only, because clicks look heroes up by their first entry.
+            var heroData = heros.Get(i);
+            if (heroData != null && !_slotHeros.Contains(heroData))
+            {
+                _slotHeros.Add(heroData);
+            }
+        }
+
+        while (_slotHeros.Count < slotNum)
+        {
+            _slotHeros.Add(null);
+        }
+    }
+
+    private List<Hero> getChosenHeros()
+    {
+        // Always a new list without the empty slots, so whoever receives it never sees later
+        // clicks change it.
+        var chosenHeros = new List<Hero>();
+        for (int i = 0; i < _slotHeros.Count; i++)
+        {
+            if (_slotHeros[i] != null)
+            {
+                chosenHeros.Add(_slotHeros[i]);
+            }
+        }
+        return chosenHeros;
+    }
+
+    private void renewHeroList()
     {
         totalFight = 0;
         for (int i = 0; i < listSelectHeroOuter.Count; i++)
         {
-            // Only active slots are drawn and counted: with 5 heroes in the list and 3 active
-            // slots, only the first 3 add to totalFight.
+            // Only active slots are drawn and counted: a hero without an active slot does not add
+            // to totalFight.
             if (!listSelectHeroOuter.Get(i).gameObject.activeSelf)
             {
                 continue;
             }
 
             var heroOuter = listSelectHeroOuter.Get(i).GetComponentInChildren<HeroContentItem>();
-            if (listHero.Count > i)
-            {
-                var heroData = listHero.Get(i);
+            Hero heroData = i < _slotHeros.Count ? _slotHeros[i] : null;
+            if (heroData != null)
+            {
                 totalFight += heroData.Fighting;
                 heroOuter.SetData(heroData.ToUIData() as Hero_UI);
                 heroOuter.transform.localScale = Vector3.one;
@@ -117,11 +152,11 @@
             }
         }
 
+        // Row states are refreshed against the same heroes that the slots hold.
+        var chosenHeros = getChosenHeros();
         for (int i = 0; i < listSelectHeroItem.Count; i++)
         {
-            // Row states are refreshed against _selectHeros, not against the list that was drawn
-            // into the slots.
-            listSelectHeroItem.Get(i).RenewStatus(_selectHeros);
+            listSelectHeroItem.Get(i).RenewStatus(chosenHeros);
         }
 
         txtCurrentFighting.text = string.Format(string.Empty + TranslationHelper.Translate("Msg_DQZL") + "：{0}", totalFight);
@@ -139,7 +174,7 @@
         UnityHelper.RepositionUITable(HeroListOuter.gameObject);
         mListSCroller.ResetPosition();
 
-        renewHeroList(_selectHeros);
+        renewHeroList();
     }
 
     public override void OnOpenFinished()
@@ -153,7 +188,7 @@
     {
         if (OnHeroSelected != null)
         {
-            OnHeroSelected(_selectHeros);
+            OnHeroSelected(getChosenHeros());
         }
         NGUITools.SetActive(this.gameObject, false);
     }
@@ -162,43 +197,48 @@
     {
         Hero heroData = item.HeroItem.HeroData;
 
-        // Selecting a hero already chosen deselects it. Adding one when the selection is already
-        // full shows a message and returns without redrawing.
-        if (_selectHeros.Contains(heroData))
-        {
-            _selectHeros.Remove(heroData);
+        // null stands for an empty slot, so a row without a hero must not be looked up.
+        if (heroData == null)
+        {
+            return;
+        }
+
+        // Selecting a hero already chosen empties its slot. Adding one when no slot is empty shows
+        // a message and returns without redrawing.
+        int slotIndex = _slotHeros.IndexOf(heroData);
+        if (slotIndex >= 0)
+        {
+            _slotHeros[slotIndex] = null;
         }
         else
         {
-            if (_selectHeros.Count >= MaxHeroNum)
+            int emptyIndex = _slotHeros.IndexOf(null);
+            if (emptyIndex < 0)
             {
                 UIManager.ShowTransMessage(this, "Msg_OverMaxNumber", false);
                 return;
             }
 
-            _selectHeros.Add(heroData);
-            if (heroData != null)
-            {
-                // The formation voice plays only when a hero is added, not when one is removed.
-                MobHelper.TriggerUniqueVoice(heroData.Mob, VoiceTriggerType.Voice_SetToFormation, 100f, null, string.Empty, "Hero_Formation_Voice", null, false);
-            }
-        }
-
-        renewHeroList(_selectHeros);
+            _slotHeros[emptyIndex] = heroData;
+            // The formation voice plays only when a hero is added, not when one is removed.
+            MobHelper.TriggerUniqueVoice(heroData.Mob, VoiceTriggerType.Voice_SetToFormation, 100f, null, string.Empty, "Hero_Formation_Voice", null, false);
+        }
+
+        renewHeroList();
     }
 
     private void OnSelectHeroClickHandler(GameObject go)
     {
-        // A click on an empty slot (no item, or its item hidden by scale) does nothing; otherwise
-        // that slot's hero is deselected.
-        var contentItem = go.GetComponentInChildren<HeroContentItem>();
-        if (contentItem == null || contentItem.transform.localScale == Vector3.zero)
+        // A click on an empty slot does nothing; otherwise that slot is emptied and the heroes in
+        // the other slots stay where they are.
+        int slotIndex = listSelectHeroOuter.IndexOf(go.transform);
+        if (slotIndex < 0 || slotIndex >= _slotHeros.Count || _slotHeros[slotIndex] == null)
         {
             return;
         }
-        // Removes the first list entry equal to the slot's hero and then redraws everything.
-        _selectHeros.Remove(contentItem.HeroData);
-        renewHeroList(_selectHeros);
+
+        _slotHeros[slotIndex] = null;
+        renewHeroList();
     }
 
     #endregion 事件处理
